A stair keeps a total height, a riser height and a step count in its stored data, but code outside the class can neither set nor read them, so a script cannot say how far a stair climbs. Let callers give these values, when building a stair or later, and read them back in Grasshopper units. Two values should be enough to settle the third, with height always equal to riser height times steps. Values that are impossible or contradict each other should be refused, leaving the stair unchanged. Callers also need the level each step reaches. Existing stairs and settings must behave as before.

AC_Stair has three serialized fields for its vertical division: mHeight, mRiserHeight and mStepNumber. The properties around them, Height, RiserHeight and StepNumber, are all private. The unit conversion is already written into the two length properties, yet no caller outside the class can reach any of it. A script that wants a stair rising 3.0 units has nowhere to put that number.

The simplest answer is to change private to public on the three properties. I don't want that, because the three values are not independent. A caller could set a height of 3.0, a riser height of 0.2 and a step number of 18, and the stair would hold all three although 18 risers of 0.2 climb 3.6. Each setter only sees its own value, so none of them can notice the conflict, and the order of assignment would start to matter if I tried to patch that inside them.

So the properties become public but read-only, and the values go in together through one method, SetRise, which takes a height, a riser height and a step number, each nullable. A constructor overload takes the same three after the curve and the segment list. It chains to the existing constructor, so the outline checks run first and unchanged, and the two-argument form remains for callers that don't care about the rise.

Another possibility is to carry the rise inside AC_Stair_Settings. That type is defined elsewhere, and extending it would spread the work over more than this class. It would also mean that assigning settings without a rise has to either clear the current one or ignore it. I keep the rise apart from Settings and say so on the property: reading settings leaves it out, and assigning them keeps whatever the stair has.

The arithmetic goes into a small internal class, AC_Stair_Rise. It knows nothing about ArchiCAD units and is not serialized; it takes the three inputs in one common unit and either throws or exposes a settled result. SetRise builds it before touching any field, so a refused combination leaves the stair as it was. That ordering matters more than it looks: a half-applied rise would be exactly the inconsistent state I am trying to rule out.

When the height and the step number are given, the riser height is the height divided by the steps. When the riser height and the step number are given, the height is their product. With only one value, or none, there is nothing to derive: the given value is stored and the others become null. I don't invent a default riser, since ArchiCAD probably applies stair rules of its own to what is left open.

Height and riser height without a step number is the interesting case, because the quotient is rarely whole. I treat the riser height as an upper limit and round the step count up, then divide the height evenly. For 3.0 and 0.17 the quotient is about 17.65, so the stair gets 18 steps and a riser of about 0.1667. Rounding to the nearest count would sometimes give risers higher than the caller asked for, which is the wrong direction for something people climb. The price is that a limit written slightly too low, such as 0.1666 for the same height, yields 19 steps; a caller who means 18 can say 18.

Floating point needs a little care there. A quotient that should be a whole number can land a hair above it, and a plain ceiling would then add a step nobody wants. Subtracting a millionth of a riser before rounding up absorbs that. A riser height larger than the stair height gives a single step whose riser is the whole height, and a quotient beyond the range of an int is refused instead of being cast to nonsense.

When all three are given they must agree, but demanding exact equality would reject honest input. A height of 3.0 with 18 steps needs a riser of 0.16666 recurring, which nobody types. I allow the given riser to differ from the even one by one percent of itself. With 0.167 the difference is about 0.00033 against an allowance of 0.00167, so it passes and the stored riser becomes the even value. With 0.17 the difference is about 0.0033 against 0.0017, so it is refused. Storing the even value keeps height equal to riser height times steps, up to ordinary rounding.

Impossible single values are refused as well: lengths that are zero, negative, infinite or not a number, and step counts below 1. The constructor already throws a plain Exception when the segment count is wrong, and I stay with that type. Its messages come from the resources, though, and new entries there would reach beyond this class, so the new messages are plain English literals. Moving them into the resources is a sensible follow-up if they are to be translated.

Units stay where they are today. The fields hold ArchiCAD units, the getters convert with ConvertToGh and a second argument of 1, and SetRise converts the settled values with ConvertToAc in the same manner the private setters do. Doing the division before the conversion means the even riser is worked out in the numbers the caller typed, and the step count needs no conversion at all.

The level of each step follows directly from the rise, and scripts placing other elements along a stair would otherwise repeat the division themselves. GetStepLevels returns one height above the base plane per step, lowest first. For 3.0 and 18 steps the first is about 0.1667 and the last is 3.0. I compute each level from the total height instead of adding up risers, so rounding does not accumulate towards the top. If the rise is not settled the list is empty.

The serialized names Height, RiserHeight and StepNumber do not change, and no data member is added. A stair whose rise is never given keeps its null fields. What is new is that these entries can now carry numbers, so whatever consumes them on the ArchiCAD side still has to be checked, in particular whether it counts steps as risers, the way I do here.

Tests should pin down each pair of inputs with its derived value, the 3.0 and 0.17 case with 18 steps, a height that divides evenly without gaining a step, and the 0.167 and 0.17 cases on either side of the allowance. They should also confirm that a refused call leaves the earlier rise in place, that assigning Settings does not clear it, that three nulls do clear it, and that the step levels end at the total height. Running the length cases in a document whose units differ from ArchiCAD's would cover the conversion in both directions.

@@ -5,7 +5,9 @@
  * outline with one segment and one node. Each part class derives from AC_Elem_GDL, exposes a
  * Settings object and offers an implicit conversion from that settings type, which lets the
  * stair's Settings setter assign settings objects straight into its part fields. Lengths are
- * converted between Grasshopper and ArchiCAD units only where values pass through Settings.
+ * converted between Grasshopper and ArchiCAD units where values pass through Settings and, for
+ * the stair, where its rise is set or read. The rise is the total height, the riser height and the
+ * number of steps; AC_Stair_Rise derives the missing one of them and refuses contradictions.
  */
 namespace ArchiCAD.Base {
     using System;
@@ -15,8 +17,8 @@
     #region Class :  AC_Stair
 
     /// <summary>
-    /// A stair whose outline polyline is checked in the constructor; all other data goes in and out
-    /// through Settings.
+    /// A stair whose outline polyline is checked in the constructor. Its rise is given to a
+    /// constructor or to SetRise; all other data goes in and out through Settings.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract()]
@@ -42,13 +44,17 @@
         private System.Collections.Generic.List<int> mSegmentType;
 
         /// <summary>
-        /// These lengths are stored in ArchiCAD units, and the wrapper properties and Settings
-        /// convert them on the way in and out.
+        /// These lengths are stored in ArchiCAD units. Settings converts the width; SetRise and the
+        /// Height and RiserHeight properties convert the other two.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Width")] private double? mWidth;
         [System.Runtime.Serialization.DataMember(Name = "Height")] private double? mHeight;
         [System.Runtime.Serialization.DataMember(Name = "RiserHeight")] private double? mRiserHeight;
 
+        /// <summary>
+        /// Written only by SetRise, together with mHeight and mRiserHeight, so that the three
+        /// always agree.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "StepNumber")] private int? mStepNumber;
 
         [System.Runtime.Serialization.DataMember(Name = "DisableRules")] private bool? mDisableRules;
@@ -123,12 +129,12 @@
         }
 
         /// <summary>
-        /// Converts on each access, so the field stays in ArchiCAD units while callers see
-        /// Grasshopper units.
-        /// </summary>
-        private double? Height {
+        /// Total height of the stair, or null when it is not known. Converts on each access, so the
+        /// field stays in ArchiCAD units while callers see Grasshopper units. Use SetRise to change
+        /// it.
+        /// </summary>
+        public double? Height {
             get { return AC_Utility.Geometry.ConvertToGh(mHeight, 1); }
-            set { mHeight = AC_Utility.Geometry.ConvertToAc(value, 1); }
         }
 
         /// <summary>
@@ -137,6 +143,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<int> SegmentType => mSegmentType;
 
+        /// <summary>
+        /// Does not carry the rise: the returned settings leave it out, and assigning settings
+        /// keeps the height, riser height and step number the stair already has.
+        /// </summary>
         public AC_Stair_Settings Settings {
             get {
                 // Built anew on every read. Width and BaselineOffset are converted between units,
@@ -208,18 +218,19 @@
         }
 
         /// <summary>
-        /// Same conversion pattern as Height: the field holds ArchiCAD units and callers see
-        /// Grasshopper units.
-        /// </summary>
-        private double? RiserHeight {
+        /// Height of one riser, or null when it is not known. Same conversion pattern as Height:
+        /// the field holds ArchiCAD units and callers see Grasshopper units. Use SetRise to change
+        /// it.
+        /// </summary>
+        public double? RiserHeight {
             get { return AC_Utility.Geometry.ConvertToGh(mRiserHeight, 1); }
-            set { mRiserHeight = AC_Utility.Geometry.ConvertToAc(value, 1); }
-        }
-
-        private int? StepNumber {
-            get { return mStepNumber; }
-            set { mStepNumber = value; }
-        }
+        }
+
+        /// <summary>
+        /// Number of steps, each climbing one riser height, or null when it is not known. Use
+        /// SetRise to change it.
+        /// </summary>
+        public int? StepNumber => mStepNumber;
 
         public Version Version => mVersion;
         #endregion
@@ -228,7 +239,8 @@
 
         /// <summary>
         /// Sets only the element type and version. The geometry stays null, so Curve returns null
-        /// unless the geometry constructor is used.
+        /// unless a geometry constructor is used, and the rise stays unknown until SetRise is
+        /// called.
         /// </summary>
         public AC_Stair() {
             mType = AC_Elem_Type.AC_Stair;
@@ -259,15 +271,153 @@
                 throw new Exception(Resources.Resources.AC_Stair_Base_Error_Segments);
         }
 
+        /// <summary>
+        /// Checks the outline as the constructor above does, then sets the rise. The last three
+        /// values follow the rules of SetRise, and lengths are in Grasshopper units.
+        /// </summary>
+        public AC_Stair(Curve curve, System.Collections.Generic.List<int> segments, double? height,
+            double? riserHeight, int? stepNumber) : this(curve, segments) {
+            SetRise(height, riserHeight, stepNumber);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the height, riser height and step number in one go; lengths are in Grasshopper
+        /// units. Any two values settle the third. A height and a riser height without a step
+        /// number treat the riser height as an upper limit, so the stored riser may be lower. A
+        /// single value is stored alone, and three nulls clear the rise. Throws an Exception for
+        /// impossible or contradicting values.
+        /// </summary>
+        public void SetRise(double? height, double? riserHeight, int? stepNumber) {
+            // Everything is checked here, before the first field changes, so a refused rise leaves
+            // the stair as it was.
+            var rise = new AC_Stair_Rise(height, riserHeight, stepNumber);
+            mHeight = AC_Utility.Geometry.ConvertToAc(rise.Height, 1);
+            mRiserHeight = AC_Utility.Geometry.ConvertToAc(rise.RiserHeight, 1);
+            mStepNumber = rise.StepNumber;
+        }
+
+        /// <summary>
+        /// Heights above the base plane reached by each step, lowest first, in Grasshopper units.
+        /// The last one is the total height. The list is empty while the rise is not settled.
+        /// </summary>
+        public System.Collections.Generic.List<double> GetStepLevels() {
+            var levels = new System.Collections.Generic.List<double>();
+            var height = Height;
+            if(height.HasValue && mStepNumber.HasValue) {
+                // Each level is taken from the total height, so rounding does not add up from step
+                // to step.
+                for(var i = 1; i <= mStepNumber.Value; i++)
+                    levels.Add(height.Value * i / mStepNumber.Value);
+            }
+            return levels;
+        }
 
         /// <summary>
         /// Adds nothing to the base class reading.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
             return base.Read(reader);
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Class :  AC_Stair_Rise
+
+    /// <summary>
+    /// Settles the vertical division of a stair, where the height equals the riser height times the
+    /// number of steps. Both lengths must be in the same unit, whichever it is. Only a calculation:
+    /// it is not serialized, and AC_Stair stores the result in its own fields.
+    /// </summary>
+    internal sealed class AC_Stair_Rise {
+        #region Properties
+
+        /// <summary>
+        /// Part of a riser that is ignored when steps are counted, so that floating point noise
+        /// does not add a step.
+        /// </summary>
+        private const double RoundOff = 1e-6;
+
+        /// <summary>
+        /// Largest difference, relative to the given riser height, between that height and the even
+        /// one when all three values are given. It lets a riser height rounded by hand pass.
+        /// </summary>
+        private const double MaxDeviation = 0.01;
+
+        private readonly double? mHeight;
+        private readonly double? mRiserHeight;
+        private readonly int? mStepNumber;
+
+        public double? Height => mHeight;
+
+        public double? RiserHeight => mRiserHeight;
+
+        public int? StepNumber => mStepNumber;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Derives what is missing once two values are known. With fewer than two, the values are
+        /// kept as given.
+        /// </summary>
+        public AC_Stair_Rise(double? height, double? riserHeight, int? stepNumber) {
+            CheckLength(height, "height");
+            CheckLength(riserHeight, "riser height");
+            if(stepNumber.HasValue && stepNumber.Value < 1)
+                throw new Exception("The number of steps of a stair must be at least 1.");
+
+            mHeight = height;
+            mRiserHeight = riserHeight;
+            mStepNumber = stepNumber;
+
+            if(height.HasValue && stepNumber.HasValue) {
+                var evenHeight = height.Value / stepNumber.Value;
+                if(riserHeight.HasValue
+                    && Math.Abs(evenHeight - riserHeight.Value) > MaxDeviation * riserHeight.Value)
+                    throw new Exception(
+                        "The height of the stair does not match its riser height and number of steps.");
+                // Replaces a riser height that was given rounded, so the three values agree.
+                mRiserHeight = evenHeight;
+            }
+            else if(height.HasValue && riserHeight.HasValue) {
+                // Example: a height of 3.0 and a riser height of 0.17 give 18 steps of about 0.1667.
+                var steps = CountSteps(height.Value, riserHeight.Value);
+                mStepNumber = steps;
+                mRiserHeight = height.Value / steps;
+            }
+            else if(riserHeight.HasValue && stepNumber.HasValue)
+                mHeight = riserHeight.Value * stepNumber.Value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Accepts null and finite lengths above zero. The comparison is false for NaN, so NaN is
+        /// refused as well.
+        /// </summary>
+        private static void CheckLength(double? length, string name) {
+            if(length.HasValue && !(length.Value > 0 && length.Value <= double.MaxValue))
+                throw new Exception("The " + name + " of a stair must be a finite number above 0.");
+        }
+
+        /// <summary>
+        /// Smallest number of equal steps whose risers do not exceed the given riser height, and at
+        /// least one.
+        /// </summary>
+        private static int CountSteps(double height, double riserHeight) {
+            var steps = Math.Ceiling(height / riserHeight - RoundOff);
+            if(steps > int.MaxValue)
+                throw new Exception("The riser height is too small for the height of the stair.");
+            return Math.Max(1, (int) steps);
         }
 
         #endregion
